When the install is cancelled or fails partway, whatever was already unpacked stays behind. A first install leaves a half-filled game folder and its subfolders. A reinstall over an existing game is worse: every file the setup had started overwriting is truncated or replaced, so the old working game is broken as well. Setup should take back what it did before it reports the stop or failure. That means removing the files and folders it created and restoring the files it replaced. The player should end up with the folder as it was. This applies to interactive runs and to --auto.

Today the worker thread runs `Install`, which waits for running copies to close and calls `Unzip`. For each entry other than a kept settings file, `Unzip` calls `Copy`, and `Copy` makes the folder with `Directory.CreateDirectory` and then, for an entry with a name, writes it with `File.Create(dest)` over whatever is there. Cancellation is checked between entries and between 80 KB buffers, and it surfaces as `InstallAborted`. Any other exception also ends up in the catch blocks of `Install`. Both catch blocks go straight to `End`, which shows the message, sets the exit code (1 or 3) and closes the window. Nothing in that path looks at the folder again.

So the state on disk after a stop is simply wherever the loop was. `File.Create` truncates an existing file the moment it opens it. A stop or a disk-full error in the middle of a big file therefore leaves that file partial, and on an upgrade that file was a working part of the previous install. The entries written before it are the new version and the ones after it are the old version. That mix is unlikely to run. Folders created along the way also stay.

The cause is that the worker keeps no record of what it changes. My plan is to record three things as they happen. The first is a set of files the run creates, `_made`. The second is a map from each file it replaces to where the old copy was put, `_saved`. The third is an ordered list of folders it creates, `_dirs`. When the run fails or is stopped, an `Undo` method walks that record backwards.

For replaced files I need the old bytes to survive until the run succeeds. Just before `Copy` opens the output stream, a new `SetAside` method moves an existing destination into a folder inside the install folder, `EltaTroSetup.old`, keeping the entry's relative path. That name follows the `EltaTroSetup.tmp` probe that `Check` already uses. Because the move stays inside one folder on one volume, it is a rename. It costs no copying time, and it fails the same way a write would if the file is locked. I also considered copying each old file to the temp directory. That doubles the I/O and could land on another drive with less room, so a rename next to the game is the better fit.

Doing the move inside `Copy` has one useful side effect. It sits in the same try as the write, so a sharing violation or access-denied error on the rename goes through the existing retry prompt with the same `Why` classification. A retry calls `Copy` again, so `SetAside` has to be idempotent. If `dest` is already in `_made` or `_saved`, it returns without doing anything. Without that check, a second attempt would see no file at `dest` after the rename and record it as new. On undo that would delete the file without restoring the old one.

Folders are handled in a similar way. `Copy` calls a new `MakeDir` instead of `Directory.CreateDirectory`. `MakeDir` climbs from the target folder with `Path.GetDirectoryName` while the folder does not exist, creates the folder, and appends the missing ones outermost first. `Undo` then walks `_dirs` from the end, so inner folders are tried before outer ones. Each folder is deleted only if it exists and is empty, so a folder that somehow holds something else is left alone. A trailing separator on `_dir` can list the same folder twice; the second attempt just finds it gone.

`Undo` deletes every file in `_made`. For every pair in `_saved` it deletes the new, possibly half-written file and moves the old one back. I avoid the overwrite overload of `File.Move` on purpose, so the code also runs where only the two-argument form exists. `EltaTroSetup.old` is removed recursively only if every restore succeeded. If one restore fails, its original stays in that folder instead of being thrown away with it. Last come the empty-folder deletions.

Each step runs through a small `Quiet` helper that logs failures and returns false. That way one undeletable file does not stop the rest of the rollback or hide the original error that `End` reports. Undo runs on the worker thread before `End`. `_busy` stays true during that time, so `OnFormClosing` still keeps the window open, and I reword its comment to say the worker takes back what it wrote before it stops.

On success, `Install` removes `EltaTroSetup.old` right after `Unzip` returns, before the shortcuts are made. A failure there only leaves a stray folder, so it also goes through `Quiet` and never turns a good install into exit code 3. The shortcut step cannot trigger a rollback, because `Link` catches its own exceptions. After `Unzip` the only remaining work is that step and the `BeginInvoke` to page 4.

First example: a first install into C:\Games\EltaTro with entries "data/", "data/a.bin" and "EltaTroLauncher.exe", stopped while the launcher is being written. `Check` created and removed its test folder only when it had to make it, and the parent Games folder it may have created remains. So at install time C:\Games exists and EltaTro probably does not. Today the stop leaves EltaTro\data\a.bin and a partial EltaTro\EltaTroLauncher.exe. With the record, `_dirs` holds EltaTro and EltaTro\data, and `_made` holds both files. Undo deletes the files and then data and EltaTro, which leaves C:\Games as it was before the install.

Second example: a reinstall where EltaTroLauncher.exe already exists, and writing it hits a full disk. Today the file is truncated on open. After the user answers cancel, or after the three retries under --auto with --on-error retry, the old launcher is gone. With the change, the old launcher sits in EltaTroSetup.old\EltaTroLauncher.exe when the write fails. Undo deletes the partial file, moves the old one back and removes EltaTroSetup.old. The exit code is still 1 for a stop and 3 for a failure.

The files the player owns are untouched either way. When option.xml or playlist.xml already exists, `Unzip` never calls `Copy` for it, so it never enters the record. Keeping old files around until the end does hold their space longer than truncation did. However, `Check` already demands the whole payload size free without counting what an overwrite would reclaim, so the requirement users see does not change. One edge case remains. A leftover `EltaTroSetup.old` from a setup that was killed could hold a file at the same relative path. `SetAside` deletes that stale copy before moving the current file aside, because the current file is the one this run must be able to restore.

The abort and failure messages take their text from the localizer, and `p_stop_m` is given `_dir`. Its wording probably still has to be checked against the new behaviour, since it may describe files left behind. I keep the keys and arguments as they are, so the dialog, the log line from `Tell` and the exit code callers read from `ExitCode` stay the same. The new log lines count the new files, replaced files and new folders at the start of the undo, and name any step that fails.

A test should run the setup with --auto on a payload into a temporary folder that already holds one payload file with known content and one unrelated file. It should set --on-error cancel and make one later entry fail, for example by holding it open without sharing. The assertions: the exit code is 1, the known file has its old bytes, the unrelated file is there, no payload-only file or folder remains, and no EltaTroSetup.old is left. A second case should stop a fresh install and check that the target folder no longer exists. A third should complete normally and check that EltaTroSetup.old is gone.

@@ -33,8 +33,14 @@
     private int _page, _y, _tick;
     private bool _busy, _kept;
     private volatile bool _abort;
+    // What the worker has written, so a stopped install can take it back: the new files, the files it
+    // replaced (moved to Old until the end) and the folders it made, outermost first.
+    private readonly HashSet<string> _made = new();
+    private readonly Dictionary<string, string> _saved = new();
+    private readonly List<string> _dirs = new();
 
     private string Exe => Path.Combine(_dir, "EltaTroLauncher.exe");
+    private string Old => Path.Combine(_dir, "EltaTroSetup.old");
 
     public SetupForm(Opts o)
     {
@@ -115,7 +121,7 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Mid-install the window stays until the worker has stopped, and it stops only when asked.
+        // Mid-install the window stays until the worker has stopped and taken back what it wrote; it stops only when asked.
         if (_busy)
         {
             e.Cancel = true;
@@ -274,7 +280,8 @@
         return null;
     }
 
-    /// <summary>The worker: waits for the game to be closed, unzips the payload, makes the shortcuts.</summary>
+    /// <summary>The worker: waits for the game to be closed, unzips the payload, makes the shortcuts.
+    /// Stopped or failed, it first undoes what it wrote to the folder.</summary>
     private void Install()
     {
         try
@@ -282,6 +289,8 @@
             Log("install into " + _dir);
             for (var n = 1; Running() is { } name; n++) Ask("p_close_t", Translate("p_close_m", name, _dir), n);
             Unzip();
+            // The files are all in place: what they replaced is no longer needed.
+            if (Directory.Exists(Old)) Quiet(() => Directory.Delete(Old, true), Old);
             if (_desk.Checked)
                 Link(_o.ShortcutRoot != null ? Path.Combine(_o.ShortcutRoot, "Desktop") : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "n_desk");
             if (_start.Checked)
@@ -293,8 +302,59 @@
                 Go(4);
             }));
         }
-        catch (InstallAborted) { End(1, "p_stop_t", Translate("p_stop_m", _dir)); }
-        catch (Exception ex) { End(3, "p_fail_t", Translate("p_fail_m", ex.Message)); }
+        catch (InstallAborted)
+        {
+            Undo();
+            End(1, "p_stop_t", Translate("p_stop_m", _dir));
+        }
+        catch (Exception ex)
+        {
+            Undo();
+            End(3, "p_fail_t", Translate("p_fail_m", ex.Message));
+        }
+    }
+
+    /// <summary>Deletes the files this run made, puts back those it replaced and removes the folders it made
+    /// once they are empty. A step that fails is logged and the others go on.</summary>
+    private void Undo()
+    {
+        Log($"undo: {_made.Count} new files, {_saved.Count} replaced, {_dirs.Count} new folders");
+        foreach (var f in _made) Quiet(() => File.Delete(f), f);
+        var back = true;
+        foreach (var s in _saved)
+        {
+            // The new file may be only half written; the old one takes its place.
+            back &= Quiet(() =>
+            {
+                File.Delete(s.Key);
+                File.Move(s.Value, s.Key);
+            }, s.Key);
+        }
+        // A file that could not go back stays in the old folder rather than being lost.
+        if (back && Directory.Exists(Old)) Quiet(() => Directory.Delete(Old, true), Old);
+        for (var n = _dirs.Count - 1; n >= 0; n--)
+        {
+            var d = _dirs[n];
+            Quiet(() =>
+            {
+                if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            }, d);
+        }
+    }
+
+    /// <summary>Runs one step of the undo; false, and a log line, if it throws.</summary>
+    private bool Quiet(Action step, string path)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log("undo " + path + ": " + ex.Message);
+            return false;
+        }
     }
 
     private void End(int code, string title, string msg) => Invoke(new Action(() =>
@@ -359,9 +419,10 @@
     /// <summary>Writes one entry; a folder entry only makes the folder.</summary>
     private void Copy(ZipArchiveEntry e, string dest, int i, int count, long done)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        MakeDir(Path.GetDirectoryName(dest)!);
         if (e.Name.Length == 0) return;
         Progress(e.FullName, i, count, done);
+        SetAside(dest, e.FullName);
         using var s = e.Open();
         using var f = File.Create(dest);
         var buf = new byte[81920];
@@ -373,6 +434,33 @@
             done += r;
             Progress(e.FullName, i, count, done);
         }
+    }
+
+    /// <summary>Before an entry is written: a file already there is moved to the old folder, a new one is noted.</summary>
+    private void SetAside(string dest, string name)
+    {
+        // A retry after a failed write finds the file already dealt with.
+        if (_made.Contains(dest) || _saved.ContainsKey(dest)) return;
+        if (File.Exists(dest))
+        {
+            var old = Path.Combine(Old, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(old)!);
+            // One left by a setup that ended without cleaning up is of no more use.
+            if (File.Exists(old)) File.Delete(old);
+            File.Move(dest, old);
+            _saved[dest] = old;
+        }
+        else _made.Add(dest);
+    }
+
+    /// <summary>Directory.CreateDirectory that notes each folder it makes, outermost first.</summary>
+    private void MakeDir(string dir)
+    {
+        var missing = new List<string>();
+        for (var d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+        Directory.CreateDirectory(dir);
+        missing.Reverse();
+        _dirs.AddRange(missing);
     }
 
     /// <summary>Shows the progress at most every 100 ms, and always at the end.</summary>
